After rows are deleted in this grid, editing often resumes in the wrong row or nowhere. Deleting the last row leaves no cell in edit mode, the first row is never chosen, the row that moves into the gap is skipped, and locked neighbours end the search. Someone clearing several entries has to find their place again each time. After a deletion, editing should continue in the MaBHXH cell of the nearest visible editable row, preferring the one just below the gap. If nothing was deleted, the active cell should stay where it is.

The tail of DeleteUltraGridRow decides where the user lands after a deletion, and it works from a single integer, i. That value starts at 0, becomes the active cell's row index when a single row goes, and becomes row.Index for every accepted row of a selection, so the last one visited wins. Once the rows are gone, the code looks at i - 1 and i + 1 and enters edit mode on the MaBHXH cell of whichever passes IsColumnEdit.

The trouble is that the neighbours are read after the removal. When one row at index i disappears, the row that was below it now stands at i itself, and that index is never examined. The check on i + 1 actually reaches the row two below the deleted one. A user who deletes entries from top to bottom is therefore carried past one row each time, which is easy to overlook when many rows look alike.

The edges are worse. The whole block is guarded by i < grid.Rows.Count. Take five editable rows with the active cell in row 4: i is 4, four rows remain, 4 < 4 is false, and no cell enters edit mode, although row 3 is a perfectly good place to continue. The upper check also demands i - 1 > 0, so row 0 is never accepted, even when it is the only editable row left.

With a selection the index drifts further. Suppose ten editable rows and a selection of 2, 3 and 4, visited in that order. Now i ends at 4 and seven rows remain, so the code inspects indexes 3 and 5, which hold the former rows 6 and 8. Both pass, the second activation wins, and the user ends up in former row 8 while the gap sits right above former row 5. The result also depends on the order in which the selection happens to be enumerated.

What I want instead is one well-defined anchor: the index of the topmost deleted row. Nothing above it is removed, so that number needs no correction afterwards. The first surviving row below it slides into exactly that position, and the row above stays at one less. For the selection of 2, 3 and 4 the anchor is 2, and index 2 after the removal is former row 5. Taking the minimum also makes the enumeration order of the selection irrelevant.

From that anchor I search outwards in both directions. At each distance I try the lower side first and then the upper side, so the order is anchor, anchor - 1, anchor + 1, anchor - 2 and so on. For the five-row case the anchor is 4, which is now out of range, so the search moves on to 3 and editing continues there. Preferring the lower side matches someone working down the list, and it agrees with the present code, where the lower neighbour wins if both qualify.

I considered merely adjusting the two existing checks, using i instead of i + 1 and relaxing the bound to include zero. That would repair the simplest case but would still give up when both immediate neighbours are locked. If row 3 is deleted, and indexes 2, 3 and 4 are locked afterwards while 1 is editable, today's checks on 2 and 4 find nothing. The outward search tries 3, 2 and 4 and then settles on 1. A loop is hardly longer than two corrected copies of the same block.

Searching further than one row brings in a new concern: the grid may contain rows the user has hidden or filtered away. Putting the caret in such a row would be confusing, so a candidate must be neither Hidden nor IsFilteredOut, besides passing IsColumnEdit. The range check belongs in the same test, because both sides of the search can run past the ends of the grid. Counting the distance up to grid.Rows.Count is enough to cover every remaining row on either side.

Starting i at 0 has another side effect. When neither branch deletes anything, for instance because the active cell sits in a locked row and nothing is selected, the tail still treats row 0 as deleted and may move the user to row 1. Using -1 for "nothing deleted" lets me skip the move entirely, so the active cell is left alone. TinhCong(true) must still run in that case, as the comment above it promises, so it stays outside the new condition.

Landing once also removes a small waste. Today, when both neighbours are editable, the upper cell enters edit mode and is abandoned at once for the lower one. The handling of leaving edit mode recalculates through TinhCong(true) too, so that detour probably costs an extra calculation. In addition, the present code takes the active cell from ugDanhSach while activating the cell in grid. I will take the cell from grid alone, which is the same thing for the existing call, since that passes ugDanhSach.

The signature can stay as it is, with no return value and a single grid parameter, so the save-and-copy code that calls it needs no attention. The only difference it sees is where editing resumes. The rows that get deleted and the ids added to IdDelete do not change, because I only alter how the position is recorded next to those statements. The descriptive comments do need care: the one that explains the old neighbour rule becomes false, and the file header should state the new one.

Tests should pin the landing row for a single deletion at the top, in the middle and at the bottom of the grid, and for selections picked in ascending and descending order. One case needs locked rows on both sides of the gap, and one needs a filtered-out row beside it. Two cases should expect no move: a grid with no editable row left, and a call that deletes nothing, where the active cell must be unchanged while TinhCong(true) still runs. It also has to be checked that no handler for row deletion reorders the grid in between.

@@ -2,8 +2,9 @@
  * Removes rows from a grid and keeps related state in step. When the ChangeDataDelete handler is
  * set, it first reports each affected row to it with d02Change, clears TraTheBool on rows whose
  * LoaiNghiViec value is 211, and then calls MapBBTT on ugDanhSach. It then deletes only rows that
- * pass CheckEnumD02TS959.IsColumnEdit and adds their positive IdDel values to IdDelete. Finally it
- * moves editing to an editable neighbouring row and calls TinhCong(true).
+ * pass CheckEnumD02TS959.IsColumnEdit and adds their positive IdDel values to IdDelete. If a row
+ * was deleted, it continues editing in the nearest visible editable row, and finally it calls
+ * TinhCong(true).
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         /// The two steps choose rows differently. When reporting, a selection wins over the active
         /// cell. When deleting, an editable active cell's row wins over the selection. The two
         /// steps can therefore cover different rows.
+        /// After a deletion, editing continues in the MaBHXH cell of the editable row nearest to the
+        /// topmost deleted row. When nothing was deleted, the active cell is not moved.
         /// </summary>
         void DeleteUltraGridRow(UltraGrid grid)
         { 
@@ -66,7 +69,8 @@
                 }
                 MapBBTT(ugDanhSach, d02Change);
             }
-            int i = 0;
+            // Index of the topmost deleted row, or -1 as long as no row is deleted.
+            int viTriXoa = -1;
             if (grid.ActiveCell != null && CheckEnumD02TS959.IsColumnEdit(grid.Rows[grid.ActiveCell.Row.Index]))
             {
                 var val = grid.Rows[grid.ActiveCell.Row.Index].Cells[CnstColGr3_959.COT_TasKCloud_IdDel].Value.ToString();
@@ -74,7 +78,7 @@
                 // to IdDelete.
                 int id = int.Parse(string.IsNullOrEmpty(val) ? "0" : val);
                 if (id > 0) IdDelete.Add(id);
-                i = grid.ActiveCell.Row.Index;
+                viTriXoa = grid.ActiveCell.Row.Index;
                 // Passing false deletes the row without the grid's confirmation prompt.
                 grid.Rows[grid.ActiveCell.Row.Index].Delete(false);
             }
@@ -91,7 +95,8 @@
                     {
                         if (id > 0) IdDelete.Add(id);
                         lstRow.Add(row);
-                        i = row.Index;
+                        // The selection can come in any order, so the smallest index is kept.
+                        if (viTriXoa < 0 || row.Index < viTriXoa) viTriXoa = row.Index;
                     }
                 }
                 // The selection is replaced with only the rows that passed IsColumnEdit, so
@@ -101,29 +106,52 @@
                 grid.Selected.Rows.AddRange(lstRow.ToArray());
                 grid.DeleteSelectedRows(false);
             }
-            // i is the index of the last deleted row in selection order, or 0 if nothing was
-            // deleted. Its neighbours are read after removal, so for i = 3 the rows now at 2 and 4
-            // are checked; if both are editable, row 4 ends up active because it is activated
-            // last. Row 0 is never chosen because i - 1 must exceed 0.
-            if (i < grid.Rows.Count)
+            if (viTriXoa >= 0)
             {
-                if (i - 1 > 0 && CheckEnumD02TS959.IsColumnEdit(grid.Rows[i - 1]))
-                {
-                    grid.ActiveCell = ugDanhSach.Rows[i - 1].Cells[CnstColGr3_959.COT_TT_37_MaBHXH];
-                    grid.Rows[i - 1].Cells[CnstColGr3_959.COT_TT_37_MaBHXH].Activate();
-                    grid.PerformAction(UltraGridAction.EnterEditMode);
-                }
-                if (i + 1 < grid.Rows.Count && CheckEnumD02TS959.IsColumnEdit(grid.Rows[i + 1]))
-                {
-                    grid.ActiveCell = ugDanhSach.Rows[i + 1].Cells[CnstColGr3_959.COT_TT_37_MaBHXH];
-                    grid.Rows[i + 1].Cells[CnstColGr3_959.COT_TT_37_MaBHXH].Activate();
-                    grid.PerformAction(UltraGridAction.EnterEditMode);
-                }
+                int viTriSua = TimDongSuaGanNhat(grid, viTriXoa);
+                if (viTriSua >= 0) VaoSuaMaBHXH(grid, viTriSua);
             }
             // Runs even when no row was deleted.
             TinhCong(true);
         }
 
+        /// <summary>
+        /// Finds the row in which editing continues after a deletion. Rows above the topmost deleted
+        /// row keep their index, so the row below the gap now stands at viTriXoa and the row above
+        /// it at viTriXoa - 1. The search goes outwards from there, and at equal distance the lower
+        /// row wins. Returns -1 when no row qualifies.
+        /// </summary>
+        private int TimDongSuaGanNhat(UltraGrid grid, int viTriXoa)
+        {
+            for (int cach = 0; cach < grid.Rows.Count; cach++)
+            {
+                int duoi = viTriXoa + cach;
+                if (LaDongSuaDuocSauXoa(grid, duoi)) return duoi;
+                int tren = viTriXoa - 1 - cach;
+                if (LaDongSuaDuocSauXoa(grid, tren)) return tren;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when viTri is inside the grid and its row is visible and editable.
+        /// </summary>
+        private bool LaDongSuaDuocSauXoa(UltraGrid grid, int viTri)
+        {
+            if (viTri < 0 || viTri >= grid.Rows.Count) return false;
+            UltraGridRow row = grid.Rows[viTri];
+            return !row.Hidden && !row.IsFilteredOut && CheckEnumD02TS959.IsColumnEdit(row);
+        }
+
+        /// <summary>
+        /// Activates the MaBHXH cell of the given row and enters edit mode.
+        /// </summary>
+        private void VaoSuaMaBHXH(UltraGrid grid, int viTri)
+        {
+            grid.Rows[viTri].Cells[CnstColGr3_959.COT_TT_37_MaBHXH].Activate();
+            grid.PerformAction(UltraGridAction.EnterEditMode);
+        }
+
         #endregion
     }
 }
